A mistake in the flex-field configuration can take down a whole page. If the matching entry has no usable resource, or the configured resource base name is wrong, the caption lookup throws, although the caller only wants a label text. A damaged flex-field file has the opposite problem: it is ignored without a trace, so nobody can tell why captions show raw field names. In all these cases the lookup should fall back to the field name, and an incomplete entry should not block later ones. Each such problem should leave a trace warning that names the class, the field and the cause.

The caption lookup already has a fallback: if `_found` is false or `_sDisplayNameResource` is null or empty, it returns `p_fieldName`. The trouble is that several configuration faults never reach that fallback. Only `FlexField3.LoadFromFile` stands inside a `try`, and its `catch (Exception)` is empty. Reading `_field.FieldName.Value`, `_field.Class2.Value` and `_field.Resource.First.Value`, creating the `ResourceManager` and calling `GetString` are all unprotected inside the loop.

So the same kind of mistake has two opposite outcomes today. A broken file is swallowed silently, while a broken resource setting throws out of the method. Pages use the result directly as label text, for example `lblFlexField1.Text` for a `FacturaVenta` with "flexField1", so an exception here probably stops the page from rendering. Neither outcome helps the person who maintains the configuration, because the first says nothing and the second does not say which class and field were being looked up.

A concrete case is a missing "AppStrings" setting. For `FacturaVenta` and "flexField1" with a matching entry, `AppSettings["AppStrings"]` gives null and the `ResourceManager` constructor throws an `ArgumentNullException`, which goes straight to the caller. With the new handling the exception is caught, `_sDisplayNameResource` keeps its empty value, and the method returns "flexField1". The warning starts with "Flex field caption lookup for FacturaVenta.flexField1:" and ends with the exception type and message. A base name that matches no embedded resource behaves alike, except that `GetString` then throws a `MissingManifestResourceException`.

I considered one large `try` around the whole search, but it would be too coarse. If the third entry lacks a readable class and the fifth one matches, a single handler would abandon the loop at the third entry and lose a good caption. I therefore read the field name and class of each entry in their own `try`, report a failure there, and `continue` with the next entry. The resource lookup gets a separate handler, because by then the right entry is known and there is nothing left to search for.

The position of the comparison matters. If `p_fieldName.ToUpper()` stood inside the per-entry `try`, a null field name from a caller would be blamed on every entry in turn and the caller's mistake would be hidden. I keep both `ToUpper` calls on the caller's side outside the `try`, so only values from the file are covered. The comparison itself stays upper-cased with `CompareTo`, and the first match still ends the loop. One small difference is that the class is now read even when the field name does not match. That cannot change the caption, but it means an entry without a readable class is reported whichever field is requested.

I also considered throwing a descriptive configuration exception instead of falling back. That would make the faults hard to miss, but it would turn a damaged file, which today still yields a usable caption, into a failing page. A caption is not important enough for that. The fallback stays the rule, and the cause goes to `Trace.TraceWarning`, which needs only `System.Diagnostics` from the standard library. Where the warnings end up then depends on the configured trace listeners, and the call is active only in builds that define `TRACE`, which should be checked for the release configuration.

The handlers have to catch `Exception` rather than a list of types. The resource classes have documented exceptions, but I do not know exactly what the flex-field XML classes throw for a missing attribute or element, and a guessed list would leave gaps. Because the warning contains the exception type, a missing file should still be distinguishable from a malformed one. A resource that resolves to null or an empty string raises no exception, so I report that case separately with the resource key. It already returns the field name, and that result stays.

The warnings repeat on every lookup, since the file is loaded on each call and a bad entry is met again each time. I accept that, because suppressing repeats would need shared state, and the repetition ends once the configuration is corrected. An absent entry produces no warning of its own: a field without a configured caption is a normal situation, not a fault. The message is worded as being about the lookup and does not claim that no caption was found, because a skipped entry may be followed by a matching one.

Tests should pin down the returned caption and the warning together. An incomplete entry placed before a valid match must still give the valid entry's resource text, plus one warning for the skipped entry. An unusable resource base name must give "flexField1" for a request for "flexField1", with a warning that names the class and field. An unloadable file must return the field name as it does now, but with a warning that contains the path. A valid configuration must give the resource text and no warning. The comments that describe the fallback also need to cover failed lookups.

@@ -2,14 +2,16 @@
  * Looks up a caption for one field of a flex-field object. Each call loads the flex-field XML from
  * the server path in ApplicationSettings.XMLPathFlexFields and scans its entries for one whose
  * field name and class match the caller. That entry's resource key is then resolved through a
- * ResourceManager. When the file, the entry or the resource string is missing, the field name
- * itself is returned as the caption.
+ * ResourceManager. When the file, the entry or the resource string is missing or can not be read,
+ * the field name itself is returned as the caption. Faults in the configuration are written as
+ * warnings to the trace listeners; a field that simply has no entry is not a fault.
  */
 using System;
 using System.Configuration;
 using System.Resources;
 using System.Reflection;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Web;
 using Brimelor.Shared.DataAccesLayer;
@@ -46,12 +48,14 @@
 
             try
             {
-                // A missing or unreadable file is ignored here. _xmlObj stays null, so the method
+                // A missing or unreadable file is only reported. _xmlObj stays null, so the method
                 // skips the search and ends with the field-name fallback.
                 _xmlObj = FlexField3.LoadFromFile(_xmlPath);
             }
-            catch (Exception)
+            catch (Exception _ex)
             {
+                ReportLookupProblem(_className, p_fieldName,
+                    String.Format("the file '{0}' could not be loaded", _xmlPath), _ex);
                 
             }
 
@@ -61,14 +65,43 @@
                 _xmlfffilds = _xmlObj.FlexFields.First;
                 foreach (FlexField2 _field in _xmlfffilds.FlexField4)
                 {
+                    String _entryFieldName = String.Empty;
+                    String _entryClassName = String.Empty;
+
+                    try
+                    {
+                        _entryFieldName = _field.FieldName.Value.ToUpper();
+                        _entryClassName = _field.Class2.Value.ToUpper();
+                    }
+                    catch (Exception _ex)
+                    {
+                        // An incomplete entry must not hide a valid one further down the file.
+                        ReportLookupProblem(_className, p_fieldName,
+                            "an entry without a readable field name or class was skipped", _ex);
+                        continue;
+                    }
+
                     // Both sides are upper-cased, so "price" matches "PRICE". The class is the
                     // runtime type name, so a derived type does not match entries written for its
                     // base class. The first match ends the loop.
-                    if (p_fieldName.ToUpper().CompareTo(_field.FieldName.Value.ToUpper()) == 0 &&
-                    _className.ToUpper().CompareTo(_field.Class2.Value.ToUpper()) == 0)
+                    if (p_fieldName.ToUpper().CompareTo(_entryFieldName) == 0 &&
+                    _className.ToUpper().CompareTo(_entryClassName) == 0)
                     {
-                        _LocRM = new ResourceManager(ConfigurationSettings.AppSettings["AppStrings"], Assembly.GetExecutingAssembly());
-                        _sDisplayNameResource = _LocRM.GetString(_field.Resource.First.Value);
+                        try
+                        {
+                            String _resourceKey = _field.Resource.First.Value;
+                            _LocRM = new ResourceManager(ConfigurationSettings.AppSettings["AppStrings"], Assembly.GetExecutingAssembly());
+                            _sDisplayNameResource = _LocRM.GetString(_resourceKey);
+                            if (String.IsNullOrEmpty(_sDisplayNameResource))
+                                ReportLookupProblem(_className, p_fieldName,
+                                    String.Format("the resource '{0}' has no text", _resourceKey), null);
+                        }
+                        catch (Exception _ex)
+                        {
+                            // _sDisplayNameResource stays empty, which leads to the fallback below.
+                            ReportLookupProblem(_className, p_fieldName,
+                                "the resource of the matching entry could not be resolved", _ex);
+                        }
                         _found = true;
                         break;
                     }
@@ -76,12 +109,29 @@
                 
             }
 
-            // This covers both no match and a missing or empty resource string. For example, field
-            // "Price" with no matching entry returns "Price".
+            // This covers no match, a missing or empty resource string and a failed lookup. For
+            // example, field "Price" with no matching entry returns "Price".
             if (_found == false || String.IsNullOrEmpty(_sDisplayNameResource))
                 _sDisplayNameResource = p_fieldName;
 
             return _sDisplayNameResource;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a fault met while looking up a caption
+        /// </summary>
+        /// <param name="p_className">The class whose caption is looked up</param>
+        /// <param name="p_fieldName">The field whose caption is looked up</param>
+        /// <param name="p_problem">What went wrong</param>
+        /// <param name="p_exception">The cause, or null when nothing was thrown</param>
+        private static void ReportLookupProblem(String p_className, String p_fieldName, String p_problem, Exception p_exception)
+        {
+            String _message = String.Format("Flex field caption lookup for {0}.{1}: {2}", p_className, p_fieldName, p_problem);
+
+            if (p_exception != null)
+                _message += String.Format(" ({0}: {1})", p_exception.GetType().Name, p_exception.Message);
+
+            Trace.TraceWarning(_message);
             
         }
 
